In the order list, choosing another status does nothing until the user presses Show, so the combo can say İptal while the grid still holds every order. The count has the same blind spot: it gives only the number of rows on display, never how the date range splits across statuses. Choosing a status should narrow the orders already fetched at once, without another fetch; dates still wait for Show. The row the user had selected should stay selected while it is still listed. The count should read like "8 sipariş (Açık: 3, Kapandı: 8, İptal: 1)", with the bracket always covering the whole range.

Load does two jobs in one pass. It asks the order service for the branch's orders between the two dates, then drops those that do not match the chosen status, and hands what is left to the grid and to CountText. The unfiltered result lives only in a local variable that gets overwritten by the filtered one. Once Load returns, the window no longer knows about the orders it has just filtered out, so it can neither show them under another status nor count them.

That is also why the status choice feels dead. The constructor fills StatusCombo and sets its index, but nothing listens for a change, and Load runs only on first load and on Show. The cheapest fix would be to call Load whenever the combo changes. I don't want that: stepping through the combo with the arrow keys would fetch the same range again at every step, and it would quietly pick up dates the user has half changed but not yet confirmed. The status test only needs data that has already been fetched.

So I split the method. Load keeps the fetch and stores the whole range in a field, _rangeOrders, then calls ApplyStatusFilter, which reads the combo and fills the grid. The combo's SelectionChanged calls ApplyStatusFilter directly. I attach it after SelectedIndex is set to 0, so the initial choice does not trigger a pass over an empty list before the first load. A filter on the collection view would be another route, but I need the counts from the full range anyway, and a plain list keeps the code close to what is there.

Take a range with three open, eight closed and one cancelled order. Today the window opens with "12 sipariş"; picking Kapandı changes nothing, and only after Show does it read "8 sipariş", with no hint of the other four. With the split, it opens with "12 sipariş (Açık: 3, Kapandı: 8, İptal: 1)". Picking Kapandı immediately leaves eight rows and the text "8 sipariş (Açık: 3, Kapandı: 8, İptal: 1)". Going on to İptal gives one row, a leading 1 and the same bracket, and the service is not asked again.

The meaning of the filter must not move. At present a null status or the value -1 skips filtering, and 0 or more compares against the cast status. The new condition lets an order through when the status is null or below zero, or when the cast matches, which is the same rule turned round. I build a fresh list every time, even for Tümü, so the grid never holds _rangeOrders itself and nothing done to the grid's list can distort the counts. An order whose status is none of 0, 1 and 2 would count in the leading number under Tümü but appear in no part of the bracket; I accept that, since the combo offers no entry for it either.

Refilling the grid would normally lose the selected row, which becomes more annoying once it can happen on every combo change. I take the selected order's Id before replacing the items and look it up in the new list. Id is the right key because a new fetch probably returns new Order objects. If the order is filtered out, or nothing was selected, the lookup gives null and the grid has no selection.

The bracket and the combo need the same three labels, so I keep them in one Statuses array and build the combo entries from it, with Tümü still first at -1. The main window opens this one with only an Owner and ShowDialog, so it is unaffected. Tests should pin down that a status change makes no service call, that the bracket stays constant across statuses, and that the selection survives a switch to Tümü. The longer text still has to be checked against the width CountText gets in the layout.

@@ -1,7 +1,8 @@
 /*
  * Lists the current branch's orders between two dates, optionally narrowed by status, and opens a
  * selected order in OrderDetailWindow. Load runs when the window first loads and again on Show,
- * each time reading the filter controls' current values.
+ * each time reading the current dates. ApplyStatusFilter then narrows the loaded orders, and also
+ * runs on its own whenever the status choice changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     private readonly OrderService _orders = new();
     private readonly int _branchId;
+    // Every order of the last loaded date range, whatever its status.
+    private List<Order> _rangeOrders = new();
+    // Value and label of each order status, as the combo and the count text show them.
+    private static readonly (int Value, string Label)[] Statuses = { (0, "Açık"), (1, "Kapandı"), (2, "İptal") };
 
     public OrderListWindow()
     {
@@ -25,12 +30,14 @@
         // Without a session branch, the id falls back to 0.
         _branchId = Session.CurrentBranch?.Id ?? 0;
 
-        // Value -1 stands for all statuses, because Load filters only on values of 0 or more.
-        StatusCombo.ItemsSource = new List<ComboItem>
-        {
-            new(-1, "Tümü"), new(0, "Açık"), new(1, "Kapandı"), new(2, "İptal"),
-        };
+        // Value -1 stands for all statuses, because ApplyStatusFilter filters only on values of 0 or more.
+        StatusCombo.ItemsSource = Statuses
+            .Select(s => new ComboItem(s.Value, s.Label))
+            .Prepend(new ComboItem(-1, "Tümü"))
+            .ToList();
         StatusCombo.SelectedIndex = 0;
+        // Attached after the initial choice, so it does not run before the first load.
+        StatusCombo.SelectionChanged += (_, _) => ApplyStatusFilter();
         DateFrom.SelectedDate = System.DateTime.Today.AddDays(-7);
         DateTo.SelectedDate = System.DateTime.Today;
         Loaded += (_, _) => Load();
@@ -40,14 +47,25 @@
 
     private void Load()
     {
-        var list = _orders.GetOrders(_branchId,
-            DateFrom.SelectedDate ?? System.DateTime.Today, DateTo.SelectedDate ?? System.DateTime.Today);
+        _rangeOrders = _orders.GetOrders(_branchId,
+            DateFrom.SelectedDate ?? System.DateTime.Today, DateTo.SelectedDate ?? System.DateTime.Today).ToList();
+        ApplyStatusFilter();
+    }
+
+    private void ApplyStatusFilter()
+    {
         var status = StatusCombo.SelectedValue as int?;
         // A null status also skips filtering. Choosing Kapandı (1) keeps only orders whose Status
         // casts to 1.
-        if (status is >= 0) list = list.Where(o => (int)o.Status == status).ToList();
+        var list = _rangeOrders.Where(o => (status is null or < 0) || (int)o.Status == status).ToList();
+        // The selection is carried over by Id, since a reload may bring new Order objects.
+        var selectedId = Selected?.Id;
         Grid.ItemsSource = list;
-        CountText.Text = $"{list.Count} sipariş";
+        Grid.SelectedItem = list.FirstOrDefault(o => o.Id == selectedId);
+        // The breakdown covers the whole date range, not just the rows on display.
+        var breakdown = string.Join(", ",
+            Statuses.Select(s => $"{s.Label}: {_rangeOrders.Count(o => (int)o.Status == s.Value)}"));
+        CountText.Text = $"{list.Count} sipariş ({breakdown})";
     }
 
     private void Detail_Click(object sender, RoutedEventArgs e)
